Permission requests leave no trace in the device log. When a feature such as the camera scanner silently falls back to its denied path, there is no way to tell which permissions were asked for, which were refused, or whether the result was dropped.

CheckAndRequestPermissions stores the granted and denied callbacks under a fresh request code and calls ActivityCompat.RequestPermissions. OnRequestPermissionsResult later removes that entry and picks one callback. Two paths in it give no sign of what happened. A result whose code is not in _permissionRequests is dropped by an early return. Any result that is not fully granted, including an empty grantResults array from an interrupted request, just invokes the denied callback. Because callers usually react to denial by quietly turning a feature off, a log line is the only place where the cause could show up.

I want to log at the two points that own this flow and nowhere else. When the request is sent, I write a debug line with the request code and the requested rights, so each later result can be matched to its request. In the result handler, an unknown or already handled code gets a warning. A denial gets a warning that names the specific permissions refused, not just the fact of denial. To keep the output filterable I use Android.Util.Log with nameof(MainActivity) as the tag and a fully qualified call. That avoids a new import, and Mono.Android is already the platform library here. A dialog such as ShowMessagePermission would be the wrong tool, because it is user-facing and the caller decides when to show it.

Edge cases need care. grantResults may be empty when the request is interrupted, so that case gets its own "interrupted" message and does not index into the array. In the per-permission loop, any index beyond grantResults is treated as denied. A null rights array should not make the diagnostic line throw before the real request, so I join rights ?? System.Array.Empty<string>(). The granted/denied decision and the callback choice stay exactly as they are.

Take request code 3 for a single permission that comes back Denied. Today onDenied runs and nothing is logged. With the change, a debug line names code 3 and the permission when the request is sent, and the result logs "Permission request 3 denied: [...]" with that permission. If the result arrives with an empty grantResults array, the message reads "Permission request 3 was interrupted", and onDenied runs as before. A result for code 7 that was never issued is still ignored, but now leaves a warning. A test should check that the callback chosen is unchanged in each of these cases.

@@ -113,6 +113,7 @@
             // The callbacks are stored under a new code before the request, so the result can find
             // them.
             _permissionRequests[code] = (onGranted, onDenied);
+            Android.Util.Log.Debug(nameof(MainActivity), $"Requesting permissions [{string.Join(", ", rights ?? System.Array.Empty<string>())}] with request code {code}");
             ActivityCompat.RequestPermissions(this, rights, code);
         }
 
@@ -122,11 +123,26 @@
             // Results for codes this activity never issued, or has already handled, are ignored.
             if (!_permissionRequests.Remove(requestCode, out var callbacks))
             {
+                Android.Util.Log.Warn(nameof(MainActivity), $"Ignoring permission result for unknown or already handled request code {requestCode}");
                 return;
             }
             // Granted only if at least one result came back and all are Granted; an empty array,
             // as when the request is interrupted, calls denied.
             var granted = grantResults.Length > 0 && System.Array.TrueForAll(grantResults, g => g == Permission.Granted);
+            if (!granted)
+            {
+                var denied = new List<string>();
+                for (var i = 0; i < permissions.Length; i++)
+                {
+                    if (i >= grantResults.Length || grantResults[i] != Permission.Granted)
+                    {
+                        denied.Add(permissions[i]);
+                    }
+                }
+                Android.Util.Log.Warn(nameof(MainActivity), grantResults.Length == 0
+                    ? $"Permission request {requestCode} was interrupted"
+                    : $"Permission request {requestCode} denied: [{string.Join(", ", denied)}]");
+            }
             (granted ? callbacks.granted : callbacks.denied)?.Invoke();
         }
 
